Paging through the level selection screen does far more work than it needs to. Every redraw looks up the same child objects and components of the 15 shared level buttons again, by name, several times per button, searches the whole scene for the lock labels and writes a debug line for every button. The buttons never change, so the redraw should reuse what it found once, and log the page once per redraw. What each button shows, which buttons are enabled and which level each one loads must stay exactly as they are.

The redraw routine, refillLevelButtons, runs once from Start and again on every scrollRight and on most scrollLeft calls. Each time it reuses the same 15 children of the levels panel, and for each one it starts again from scratch. It calls GetChild, then GetComponent<Button> to clear the listeners, transform.Find("Image") and GetComponent<Image> for the background sprite, then Find for "levelNumber" and "levelRecord" with a GetComponent<Text> each. It calls Find for "star1", "star2" and "star3" to paint them black, and once more for each star it turns gold. An enabled button also costs a second GetComponent<Button> to set interactable. On top of that, every locked overlay triggers a GameObject.Find over the whole scene for its label, and the loop calls Debug.Log on every iteration.

The cause is simple. Nothing in the class holds on to these references, even though the panel's children and their sub-objects are fixed for the life of the screen. Only the sprites, texts, interactable flag and listeners change from page to page. The objects they belong to stay the same.

To make it concrete, take page 1 where the first three levels have times under both limits. Button 0 currently does nine transform.Find calls: Image, levelNumber, levelRecord, three black stars and three gold stars. Each is followed by a GetComponent, and there are three GetComponent<Button> calls as well. Across 15 buttons that comes to well over a hundred name searches and component lookups per redraw, plus 15 log lines. Debug.Log is notoriously expensive in Unity because it captures a stack trace. After the change the same redraw reads from arrays and writes one log line, and the button shows the same blue sprite, the same level number, the same formatted time, three gold stars and an enabled button with one listener.

I will resolve everything once in Start and keep it in fields: one array each for the Button, the background Image, the level number Text, the record Text and the three star Images, indexed by the same i the loop already uses, plus three Text fields for the lock labels. The loop then reads levelButtons[i] into a local and works with the arrays. Its control flow stays as it is. previousComplete is carried over in the same way, the page-start special cases keep their conditions, listeners are still removed before new ones are added, and tmpLevelNumber is still a per-iteration copy captured by the closure. So each button still loads "ufoLevel" plus its own number.

One alternative the code invites is a small per-button holder type, or just caching the child GameObjects and still calling GetComponent on them. The second keeps most of the lookups and saves only GetChild and Find. The first adds a type for seven fields that are always used together by index. Parallel arrays match the file's plain style and the fixed count of 15 the loop already hard-codes. Another option is to skip writes whose value did not change. That would need the previous state tracked per button and would be easy to get subtly wrong around listeners, so I am leaving it out.

Ordering in Start matters for the lock labels. GameObject.Find does not return inactive objects. Today the labels are found only after locked1, locked2 or locked3 has just been set active, so the labels probably sit inside those overlays. Start deactivates the overlays right after finding them. So the label lookups have to happen after locked3 is found and before locked1.SetActive(false). That is where I put them, together with the button caching, since btnPanel is already found by then.

There is one behavioural edge there. Today a missing TextLocked label would only throw when its overlay actually has to be shown. With the lookup moved to Start it would throw on entering the screen. The scene probably always contains all three labels, since any page can need them, so I accept this. The same holds for the 15 panel children: the routine's summary already requires them, and Start calls refillLevelButtons straight away, so nothing fails earlier than before in practice.

The lock threshold code itself does not change, only where the label text goes. On page 1 the indices are 0, 1 and 2. Index 0 is forced to 0, index 1 gives 5 + 0 + 2 = 7, and index 2 gives 10 + 1 + 3 = 14. With 9 stars the first two overlays stay hidden, the third is shown, and its label reads "14 ", exactly as before, just written through textLocked3 instead of a fresh scene search.

The log line moves out of the loop so it prints once per redraw with the same text, "page number: " followed by the page. That is the only change anyone could notice, in the console. It carried no per-button information, since pageNumber is constant inside the loop. The other fields, including tmpBtnLevel, keep their names. tmpBtnLevel is now assigned only by the caching loop in Start and is no longer touched during redraws. I leave the field declared rather than removing it.

Some things are deliberately left alone: the difficulty label blocks, which do three GetComponent calls per redraw and are small next to the button loop, and the quirk that a button once enabled is never disabled again. Changing either would alter behaviour or widen the change beyond the hot loop.

The comments stay accurate. The one about reused buttons and clearing listeners still describes what happens, now through the cached Button, and the summary's requirement of at least 15 children still holds. I add a short comment on the new fields and one explaining why the lock labels are found before the overlays are hidden.

A test should pin down that the redraw output does not change. Starting on page 1 and going to page 2 and back, every button needs the same background sprite by parity, the same level number text, the same record text (" " for unplayed levels and s.hh or m:ss.hh otherwise), the same star sprites and the same interactable state. Each enabled button must carry exactly one listener that sets currentLevel and loads its own scene. With a star total below 7, the second overlay on page 1 must be shown with "7 " as its label. It should also check that clicking a button after several page changes still loads a single level, which guards the listener clearing through the cached Button.

@@ -30,6 +30,18 @@
     int totalLevels;
     decimal[,] levelsList;
     GameObject btnPanel;
+    // Components of the 15 shared level buttons and the lock labels, resolved once in Start so
+    // that page changes do not repeat the same lookups.
+    Button[] levelButtons;
+    Image[] levelButtonImages;
+    Text[] levelNumberTexts;
+    Text[] levelRecordTexts;
+    Image[] levelStar1Images;
+    Image[] levelStar2Images;
+    Image[] levelStar3Images;
+    Text textLocked1;
+    Text textLocked2;
+    Text textLocked3;
     private GameObject fadePanel;
     int pageNumber = 1;
  
@@ -73,6 +85,29 @@
         locked1 = GameObject.Find("locked1");
         locked2= GameObject.Find("locked2");
         locked3 = GameObject.Find("locked3");
+        // The lock labels are looked up while the overlays are still active, because
+        // GameObject.Find skips inactive objects.
+        textLocked1 = GameObject.Find("TextLocked1").GetComponent<Text>();
+        textLocked2 = GameObject.Find("TextLocked2").GetComponent<Text>();
+        textLocked3 = GameObject.Find("TextLocked3").GetComponent<Text>();
+        levelButtons = new Button[15];
+        levelButtonImages = new Image[15];
+        levelNumberTexts = new Text[15];
+        levelRecordTexts = new Text[15];
+        levelStar1Images = new Image[15];
+        levelStar2Images = new Image[15];
+        levelStar3Images = new Image[15];
+        for (int i = 0; i < 15; i++)
+        {
+            tmpBtnLevel = btnPanel.gameObject.transform.GetChild(i).gameObject;
+            levelButtons[i] = tmpBtnLevel.GetComponent<Button>();
+            levelButtonImages[i] = tmpBtnLevel.transform.Find("Image").GetComponent<Image>();
+            levelNumberTexts[i] = tmpBtnLevel.transform.Find("levelNumber").GetComponent<Text>();
+            levelRecordTexts[i] = tmpBtnLevel.transform.Find("levelRecord").GetComponent<Text>();
+            levelStar1Images[i] = tmpBtnLevel.transform.Find("star1").GetComponent<Image>();
+            levelStar2Images[i] = tmpBtnLevel.transform.Find("star2").GetComponent<Image>();
+            levelStar3Images[i] = tmpBtnLevel.transform.Find("star3").GetComponent<Image>();
+        }
         locked1.SetActive(false);
         locked2.SetActive(false);
         locked3.SetActive(false);
@@ -157,7 +192,7 @@
  
         if (starsWon < scoreToUnlock) {
             locked1.SetActive(true);
-            GameObject.Find("TextLocked1").GetComponent<Text>().text = scoreToUnlock.ToString() + " ";
+            textLocked1.text = scoreToUnlock.ToString() + " ";
         }
         else
         {
@@ -167,7 +202,7 @@
         if (starsWon < scoreToUnlock2)
         {
             locked2.SetActive(true);
-            GameObject.Find("TextLocked2").GetComponent<Text>().text = scoreToUnlock2.ToString() + " ";
+            textLocked2.text = scoreToUnlock2.ToString() + " ";
         }
         else
         {
@@ -177,16 +212,16 @@
         if (starsWon < scoreToUnlock3)
         {
             locked3.SetActive(true);
-            GameObject.Find("TextLocked3").GetComponent<Text>().text = scoreToUnlock3.ToString() + " ";
+            textLocked3.text = scoreToUnlock3.ToString() + " ";
         }
         else
         {
             locked3.SetActive(false);
         }
  
+        Debug.Log("page number: " + pageNumber);
         for (int i = 0; i < 15; i++)
         {
-            Debug.Log("page number: " + pageNumber);
             int num = (pageNumber - 1) * 15 + i;
             // previousComplete carries over between iterations, so each button is enabled only
             // when the level before it was completed.
@@ -198,36 +233,36 @@
             {
                 previousComplete = true;
             }
-            tmpBtnLevel = btnPanel.gameObject.transform.GetChild(i).gameObject;
+            Button levelButton = levelButtons[i];
             // The buttons are reused for every page. Without clearing, one click would also fire
             // the listeners added for earlier pages.
-            tmpBtnLevel.GetComponent<Button>().onClick.RemoveAllListeners();
+            levelButton.onClick.RemoveAllListeners();
             if (i % 2 == 0)
             {
-                tmpBtnLevel.transform.Find("Image").GetComponent<Image>().sprite = lvlBtnBlue;
+                levelButtonImages[i].sprite = lvlBtnBlue;
             }
             else
             {
-                tmpBtnLevel.transform.Find("Image").GetComponent<Image>().sprite = lvlBtnGreen;
+                levelButtonImages[i].sprite = lvlBtnGreen;
             }
             // Column 0 holds the level number and column 3 the best time. Column 3 is shown only
             // when it is above 0.
-            tmpBtnLevel.transform.Find("levelNumber").GetComponent<Text>().text = levelsList[num,0].ToString();
+            levelNumberTexts[i].text = levelsList[num,0].ToString();
             if (levelsList[num,3] > 0)
             {
-                tmpBtnLevel.transform.Find("levelRecord").GetComponent<Text>().text = formatGameTime(levelsList[num, 3]);
+                levelRecordTexts[i].text = formatGameTime(levelsList[num, 3]);
             }
             else
             {
-                tmpBtnLevel.transform.Find("levelRecord").GetComponent<Text>().text = " ";
+                levelRecordTexts[i].text = " ";
             }
             if (previousComplete)
             {
                 // This per-iteration copy is what the listener captures, so each button loads its
                 // own level.
                 decimal tmpLevelNumber = levelsList[num,0];
-                tmpBtnLevel.GetComponent<Button>().interactable = true;
-                tmpBtnLevel.GetComponent<Button>().onClick.AddListener(() =>
+                levelButton.interactable = true;
+                levelButton.onClick.AddListener(() =>
                 {
                     CrossSceneScript.crossSceneDataControl.currentLevel = (int)tmpLevelNumber;
                     CrossSceneScript.crossSceneDataControl.checkpointReached = false;
@@ -235,23 +270,23 @@
                     SceneManager.LoadScene("ufoLevel" + tmpLevelNumber);
                 });
             }
-            tmpBtnLevel.transform.Find("star1").GetComponent<Image>().sprite = lvlStarBlack;
-            tmpBtnLevel.transform.Find("star2").GetComponent<Image>().sprite = lvlStarBlack;
-            tmpBtnLevel.transform.Find("star3").GetComponent<Image>().sprite = lvlStarBlack;
+            levelStar1Images[i].sprite = lvlStarBlack;
+            levelStar2Images[i].sprite = lvlStarBlack;
+            levelStar3Images[i].sprite = lvlStarBlack;
             // A best time above -1 counts as completed. It earns one star and unlocks the next
             // button. Columns 1 and 2 are time limits: a best time at or under column 1 adds a
             // second star, and also under column 2 adds a third.
             if (levelsList[num, 3] > -1)
             {
                 previousComplete = true;
-                tmpBtnLevel.transform.Find("star1").GetComponent<Image>().sprite = lvlStarGold;
-               
+                levelStar1Images[i].sprite = lvlStarGold;
+
                 if (levelsList[num, 1] >= levelsList[num, 3])
                 {
-                    tmpBtnLevel.transform.Find("star2").GetComponent<Image>().sprite = lvlStarGold;
+                    levelStar2Images[i].sprite = lvlStarGold;
                     if (levelsList[num, 2] >= levelsList[num, 3])
                     {
-                        tmpBtnLevel.transform.Find("star3").GetComponent<Image>().sprite = lvlStarGold;
+                        levelStar3Images[i].sprite = lvlStarGold;
                     }
                 }
             }
